A cell that is lit before its Start has run never shows its highlight: isActive says it is lit, but the effect comes up hidden. Choosing a specific look that early, or reading it back from a lit cell, fails outright. Code that sets up the preview should be able to light a cell and pick its look at any time, and see that look once the cell is ready.

LitSwitch is written to be callable before the effect exists. It always sets isActive, and only touches fxGrid when that is not null. Nothing picks the choice up afterwards, though. Start instantiates the effect, stores its FXPreviewGrid component in fxGrid and ends by deactivating the new object, whatever isActive says. The cell then believes it is lit while nothing is drawn. FXGridState is worse off: its setter calls LitSwitch and then writes fxGrid.State unconditionally, and its getter reads fxGrid.State whenever isActive is true, so both hit a null reference in that window.

What is missing is a place to hold the look while there is no effect to hold it. isActive alone is not enough, because it cannot tell MoveCell from SkillCell or EffectCell. I want the cell to remember the last look asked for through LitSwitch or FXGridState, and Start to put that look on the effect as soon as it exists. Spawning the effect on demand from LitSwitch would be the alternative, but the spawn position depends on positionCache, which Start fills, so that would drag the rest of the setup forward with it. Remembering one enum value is smaller and leaves the spawn where it is.

Take FXGridState = SkillCell before Start. Today LitSwitch(true) sets isActive, then the write to fxGrid.State throws. With the change, isActive is true, the remembered look ends as SkillCell, reading the property gives SkillCell, and Start activates the effect and sets it to SkillCell. With LitSwitch(true) before Start, today the effect stays hidden; afterwards it appears as MoveCell. If LitSwitch(false) follows, still before Start, the remembered look returns to Inactive and the effect stays hidden as it does now.

Once fxGrid exists, the getter must keep reading the effect's own State, since FXPreviewGrid exposes that publicly and starts it at MoveCell. The remembered value therefore only answers while there is no effect. The setter keeps its order: activate, MoveCell, then the requested value. Start goes through the same setter, so an early request reaches the effect in the same sequence as a later one. Since isActive is a public field, Start should act only when isActive is true and a look was actually requested. A cell whose isActive was merely switched on directly then still starts with a hidden effect, and one switched off directly after an early request stays dark. The summary on LitSwitch also has to say that the look is carried over.

A test should set each of the three lit looks before Start and check both the property and the effect object afterwards, then cover lighting followed by unlighting, and an untouched cell, which must still start hidden. It should also assign SkillCell after Start, to pin that the normal path ends as it does today. One visible consequence remains to be checked: any caller that already lights cells this early will now see them highlighted, which is probably what it meant.

@@ -42,18 +42,22 @@
 	}
 
 	
+    // The look last asked for through this cell. Start puts it on the effect once that exists.
+    FXState requestedState = FXState.Inactive;
+
     /// <summary>
-    /// Sets isActive even before Start has created fxGrid, so the cell's state is kept without an
-    /// effect object.
+    /// Can be called before Start has created fxGrid: isActive and the look are kept, and Start
+    /// carries them over to the effect object.
     /// </summary>
     public void LitSwitch(bool isOn)
     {
         isActive = isOn;
+        requestedState = isOn ? FXState.MoveCell : FXState.Inactive;
 		
 		if(fxGrid != null)
 		{
         	fxGrid.gameObject.SetActive(isOn);
-       	 	fxGrid.State = isOn ? FXState.MoveCell : FXState.Inactive;
+       	 	fxGrid.State = requestedState;
 		}
     }
 
@@ -69,12 +73,24 @@
 
 	public FXState FXGridState
 	{
-		// When the cell is unlit this reports Inactive, whatever the effect itself holds.
-		get{ return isActive ? fxGrid.State : FXState.Inactive;}
+		// When the cell is unlit this reports Inactive, whatever the effect itself holds. A lit
+		// cell without an effect yet reports the look it was last asked for.
+		get
+		{
+			if (!isActive)
+				return FXState.Inactive;
+			return fxGrid != null ? fxGrid.State : requestedState;
+		}
 		
 		// LitSwitch sets MoveCell first, and the assignment then replaces it; for example,
 		// SkillCell lights the cell and ends as SkillCell.
-		set{ LitSwitch(value != FXState.Inactive); fxGrid.State = value; }
+		set
+		{
+			LitSwitch(value != FXState.Inactive);
+			requestedState = value;
+			if (fxGrid != null)
+				fxGrid.State = value;
+		}
 	}
 	
 
@@ -86,6 +102,12 @@
 		newFXObj.transform.parent = transform;
         fxGrid = newFXObj.GetComponent<FXPreviewGrid>();
         newFXObj.SetActive(false);
+
+        // A cell lit before this point had no effect to show it, so the look is applied now.
+        if (isActive && requestedState != FXState.Inactive)
+        {
+            FXGridState = requestedState;
+        }
     }
 
     public bool IsWalkable(PreviewGrid inContext)
